The seven-segment character control auto-sizes to whatever character is currently shown. When the value changes at run time, the control can resize with it, which makes it jump around in a form or in a row of digits. Users need a way to have auto-size reserve room for the largest character, so the control keeps one stable size whatever it displays. The current behaviour stays the default.

Today `CalculateAutoSize` returns `Segment.GetRequiredSize(Value)`, and `PropertyChangedHook` calls `DoAutoSize` on every real change of `Value`. The comment there states the intent: the size follows the character being shown. So whenever auto-size is active and the value changes, the required size is recomputed for the new character. If, say, `Number1` needs a narrower box than `Number8`, then going from 8 to 1 gives a smaller control and going back gives a larger one. For a character that is updated live, such as a digit driven by a counter, that resizing is a visible defect, and nothing in the control lets a user opt out of it other than turning auto-size off and sizing by hand.

I want an opt-in boolean property, `AutoSizeAllCharacters`, that defaults to false. When it is false nothing changes, and `CalculateAutoSize` still returns the required size of `Value`. When it is true, the method walks every `Segment7Character` via `System.Enum.GetValues` and asks `Segment.GetRequiredSize` for each one. It returns the largest width and the largest height it finds. The width and height are maxed separately, so the box fits every character even if the widest and tallest are different characters. With the option on, the example above gives the same size for 8 and for 1: the maximum over the whole set.

I prefer this to hard-coding one "widest" character such as `Number8`. The enum holds letters as well as digits, and which one is largest depends on how `Segment7` computes the size, which probably varies with `Separation` and `Size`. Taking the maximum over all values needs no such assumption, and it costs a handful of size calls only when auto-size runs.

The property follows the file's existing pattern for `Value`. It has a private field, `ShouldSerializeAutoSizeAllCharacters` and `ResetAutoSizeAllCharacters` backed by `PropertyShouldSerialize` and `PropertyReset`, and a setter that calls `PropertyUpdateDefault` first, so `SetDefaults` records false as the default. It raises `DoPropertyChange` only on a real change. `PropertyChangedHook` also needs to re-run `DoAutoSize` when this property changes, otherwise toggling it would leave a stale size until the next value change. `Value` changes still trigger auto-size while the option is on. That is harmless, because the result is the same. The header comment and the comment in `CalculateAutoSize` both claim that auto-size follows only the current character, so both have to be mended. Existing callers that only set `Size` and `Value` see no difference, because the default is false.

A test should confirm two things. With the option off, the auto size still differs per character exactly as today. With the option on, the auto size is the same for every value and is at least as large as each character's own required size. It should also confirm that switching the option on and off re-runs auto-size at once, and that the designer does not serialize the property while it holds its default.

@@ -2,7 +2,8 @@
  * Shows one seven-segment character, chosen by Value, drawn by the control's own Segment7 inside
  * its own Outline. CreateObjects creates both. They are exposed as read-only properties whose
  * contents the designer serializes, and SetDefaults styles them. Auto-size takes the required size
- * of the current character. It is re-run when Value, Segment.Separation or Segment.Size changes.
+ * of the current character, or of the largest character while AutoSizeAllCharacters is set. It is
+ * re-run when Value, AutoSizeAllCharacters, Segment.Separation or Segment.Size changes.
  */
 #region Imports
 
@@ -31,6 +32,7 @@
 		private Segment7 m_Segment;
 		private Segment7Character m_Value;
 		private Outline m_Outline;
+		private bool m_AutoSizeAllCharacters;
 
 		#endregion
 
@@ -76,6 +78,7 @@
 
 			// The control starts out showing Number0, lit in lime with the off segments visible.
 			Value = Segment7Character.Number0;
+			AutoSizeAllCharacters = false;
 			Border.Style = BorderStyleControl.RaisedOuter;
 			Border.ThicknessDesired = 3;
 			Outline.Thickness = 3;
@@ -104,14 +107,29 @@
 		protected override Size CalculateAutoSize (int innerWidth, int innerHeight)
 		{
 
-			// The size follows the character being shown, so the auto-size tracks Value as well as
-			// the segment settings.
-			return Segment.GetRequiredSize(Value);
+			// By default the size follows the character being shown, so the auto-size tracks Value
+			// as well as the segment settings. With AutoSizeAllCharacters set it fits the largest
+			// character instead, so the size stays the same whatever Value is.
+			if (!AutoSizeAllCharacters)
+				return Segment.GetRequiredSize(Value);
+
+			int width = 0;
+			int height = 0;
+			foreach (Segment7Character c in System.Enum.GetValues(typeof(Segment7Character))) {
+				Size required = Segment.GetRequiredSize(c);
+				if (required.Width > width)
+					width = required.Width;
+				if (required.Height > height)
+					height = required.Height;
+			}
+			return new Size(width, height);
 		}
 
 		protected override void PropertyChangedHook (object sender, string propertyName)
 		{
 			if (sender == this & propertyName == "Value")
+				DoAutoSize();
+			if (sender == this & propertyName == "AutoSizeAllCharacters")
 				DoAutoSize();
 			if (sender == Segment & propertyName == "Separation")
 				DoAutoSize();
@@ -182,6 +200,26 @@
 				}
 			}
 		}
+
+		private bool ShouldSerializeAutoSizeAllCharacters ()
+		{
+			return PropertyShouldSerialize("AutoSizeAllCharacters");
+		}
+		private void ResetAutoSizeAllCharacters ()
+		{
+			PropertyReset("AutoSizeAllCharacters");
+		}
+		[Category("ValvoNia"), Description("Auto-sizes to fit the largest character instead of the current one, so the size does not change with Value.")]
+		public bool AutoSizeAllCharacters {
+			get { return m_AutoSizeAllCharacters; }
+			set {
+				PropertyUpdateDefault("AutoSizeAllCharacters", value);
+				if (AutoSizeAllCharacters != value) {
+					m_AutoSizeAllCharacters = value;
+					DoPropertyChange(this, "AutoSizeAllCharacters");
+				}
+			}
+		}
 		#endregion
 
 		#region Privates
